An item output in the production info graph shows a production rate and colour that are correct only at the moment it is initialised. If the player's production speed multiplier for that building type changes while the graph is open, the label keeps the old rate and the old white or boost colour. For example, a monument boost can take effect or expire while the graph is on screen. The display stays wrong until something re-initialises the element. Item-stack outputs should update themselves whenever the multiplier changes. Miscellaneous outputs and un-initialised elements should behave as they do now.

Today `Refresh` reads `Player.me.GetBuildingProductionSpeedMultiplier(buildingTypeId)` once and uses that value twice. It builds the rate text through `productionDataInfo.GetUncachedOutputDisplayRate` and picks `MONUMENT_BOOST` or `Color.white` depending on whether the multiplier is above 1. `Refresh` runs only from the two `Init` overloads, so it runs once per initialisation. After that the multiplier is never read again. The label shows whatever was true when `Init` ran.

The root cause is that the element has no notion of the value it last displayed. It has no way of noticing that this value is out of date. The fix that fits this class is to remember the multiplier used for the current labels. Then, while the element is live, it can compare that against the player's current multiplier and call `Refresh` only when the two differ.

The code suggests two other routes. One is to have whoever owns the graph call `Refresh` on every output when boosts change. That pushes knowledge of this element's inputs onto every panel that hosts it, and the current callers only construct and initialise it. The other is to subscribe to some change notification on `Player`. I cannot rely on such an event existing, and adding one belongs to another class. Polling fits better. It costs one float read per active element per frame, and Unity skips `LateUpdate` for inactive objects, so a hidden graph costs nothing. A graph that is shown again catches up on its first frame.

I use `LateUpdate` rather than `Update` so that a multiplier changed during this frame's `Update` is reflected in the same frame. The comparison uses `Mathf.Approximately`, so float noise from recomputing the multiplier does not cause a refresh every frame. Since `Refresh` runs only on a real change, the rate string is not rebuilt every frame.

The tracking state has two parts: a flag saying an item-stack rate is currently displayed, and the multiplier it was built with. Both are set inside the positive-quantity branch of `Refresh`, next to the text and colour they describe. The else branch clears the flag. That branch is reached for a miscellaneous output, because its `Init` sets `itemStack` to null, and for a stack with zero quantity. Neither case has anything to refresh, so neither is polled. `UnInit` also clears the flag and resets the stored multiplier. Otherwise a pooled element whose references were released would keep polling until its next `Init`. `LateUpdate` also returns early when `Player.me` is null, which can happen during scene teardown.

Here is an example with an item stack of quantity 3 and a multiplier of 1.0 at `Init`. Under the present lines the rate is built for 1.0 and the label is white. If the multiplier then becomes 1.25, nothing changes on screen. Under the new lines the next `LateUpdate` reads 1.25, finds it differs from the stored 1.0, and calls `Refresh`. The rate text is rebuilt for 1.25 and the colour becomes `MONUMENT_BOOST`. If the boost later drops back to 1.0, the same path returns the label to white. For a miscellaneous output both labels stay blank under the present and new lines, and no multiplier is ever read after `Init`.

Nothing a caller sees at construction time changes. Both `Init` overloads, `UnInit` and `Refresh` keep their signatures and their immediate effects. A component added to a fresh GameObject without `Init` never sets the flag, so it never touches `Player.me`. The header comment describes what `Refresh` fills and when. It needs a sentence about the live update so that it stays accurate.

A test should cover four things. After an item-stack `Init` at 1.0, raising the multiplier and running the late-update path should switch the rate label to the boost colour. A miscellaneous `Init` should leave both labels empty and never consult the multiplier. After `UnInit`, a multiplier change should leave the labels untouched. The test should also check that when the multiplier is unchanged, the late-update path does not call `Refresh` again.

@@ -2,7 +2,9 @@
  * Shows one output of a building in a production info graph: its icon, a rate label and an
  * optional quantity label. Init sets up either an item-stack output or a miscellaneous-category
  * output and then refreshes. Refresh fills the labels only for item stacks with a positive
- * quantity, and UnInit clears the stored references.
+ * quantity, and UnInit clears the stored references. While an item-stack rate is shown, the
+ * labels are refreshed whenever the player's production speed multiplier for the building
+ * type changes, so boosts gained or lost while the graph is open are reflected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 	public TextMeshProUGUI amountLbl;
 
 	private BuildingID buildingTypeId;
+
+	// Whether the labels currently show an item-stack rate, and the multiplier that rate was
+	// built with, so a later change in the player's multiplier can be detected.
+	private bool hasDisplayedRate;
+	private float displayedMultiplier;
 
 	public void Init(BuildingID buildingTypeId, BuildingProductionDataInfo productionDataInfo, ItemStack itemStack) {
 		this.buildingTypeId = buildingTypeId;
@@ -45,6 +52,20 @@
 		productionDataInfo = null;
 		itemStack = null;
 		miscCategory = Game.MiscellaneousCategory._NONE;
+		hasDisplayedRate = false;
+		displayedMultiplier = 0f;
+	}
+
+	private void LateUpdate() {
+		// Only an item-stack output with a positive quantity shows a rate, so nothing else is polled.
+		if(!hasDisplayedRate)
+			return;
+		if(Player.me == null)
+			return;
+
+		float outputMultiplier = Player.me.GetBuildingProductionSpeedMultiplier(buildingTypeId);
+		if(!Mathf.Approximately(outputMultiplier, displayedMultiplier))
+			Refresh();
 	}
 
 	public void Refresh() {
@@ -55,11 +76,15 @@
 			float outputMultiplier = Player.me.GetBuildingProductionSpeedMultiplier(buildingTypeId);
 			this.rateLbl.text = productionDataInfo.GetUncachedOutputDisplayRate(itemStack.itemTypeId, outputMultiplier);
 			rateLbl.color = outputMultiplier > 1f ? ResourceSingleton<GameColours>.Instance.MONUMENT_BOOST : Color.white;
+			// Remember what the rate was built with so LateUpdate can spot a stale display.
+			hasDisplayedRate = true;
+			displayedMultiplier = outputMultiplier;
 			// The quantity label is optional, so it is null-checked in both branches.
 			if(amountLbl != null)
 				amountLbl.text = "x" + itemStack.quantity.ToString();
 		}
 		else {
+			hasDisplayedRate = false;
 			rateLbl.text = "";
 			if(amountLbl != null)
 				amountLbl.text = "";
